Stock check dates in column 10 of the inventory spreadsheet are lost too easily. On import, only a date number or a full year-first text down to the seconds is understood. A plain "2024-05-17", a real date cell or a date in the user's regional format silently becomes the minimum date. On export, a single item with no check date makes the whole export fail.

Import should accept these common forms and treat an empty cell as no date, without logging an error. Export should leave an empty date blank. Unreadable dates should keep behaving as they do today.

The inventory sheet carries a check date in column 10, and both directions treat it more strictly than a hand-edited spreadsheet allows. On import the row survives a date that cannot be read, but its check date becomes DateTime.MinValue and the only trace is a log line. On export one missing date costs the user the whole file. Both faults concern the same column, and fixing only one leaves the round trip broken, so I treat them together.

The import makes two attempts. The first turns the cell's text into a double and passes it to DateTime.FromOADate. The second, inside the catch, cuts six fixed substrings out of the text, the last being Substring(17, 2), so it needs all nineteen characters of "yyyy-MM-dd HH:mm:ss". Take "2024-05-17". StringToDouble probably throws on it, since the text attempt only runs from that catch; this is worth checking. Year, month and day then come out as 2024, 5 and 17, but Substring(11, 2) is past the end of a ten-character string and throws. The inner catch logs the text and stores the minimum date, although the date itself was perfectly clear.

A genuine date value fares no better. ItemArray[10] is converted with ToString before anything looks at its type, so 17 May 2024 at 10:30 becomes "17/05/2024 10:30:00" under a Portuguese culture. Substring(0, 4) yields "17/0", Convert.ToInt32 throws, and a correct date is discarded. The inventory window passes its own array of column types to the reader, so the value may also reach this code already turned into regional text. Checking only for a DateTime object therefore does not cover the case; the regional text has to be understood as well.

On the export side, Convert.ToDateTime receives the text of the data row's column 10. For a DBNull or an empty string that text is "", which raises a FormatException. The surrounding catch logs it and returns false, and because SaveXls runs last, nothing is written. The fix is to rewrite the cell only when there is some text. The cell then keeps what InsertDataTable put there, which is nothing for a missing date. Text that is present but is not a date still stops the export as it does now; quietly exporting it is a different decision, and the comment at the top of the method should describe exactly that remaining case.

For import I keep the two-step shape. The first step looks at the cell itself: a DateTime is taken directly, blank text gives DateTime.MinValue straight away, and anything else goes through the same FromOADate call as before. The blank branch matters because the export now produces such cells on purpose, so they should not depend on what StringToDouble makes of an empty string, nor fill the log with conversion errors. The result is the same value the code already uses for an unknown date.

The second step moves into a small private method, ParseCheckDateText, which trims the text and tries the culture's own "G", "g" and "d" patterns before falling back to the fixed positions. "G" is what DateTime.ToString writes, so a date flattened to text under the current culture reads back intact. I prefer TryParseExact to a plain DateTime.TryParse because the latter is too generous: it accepts a bare "10:30" and attaches today's date, and an invented check date is worse than a missing one.

I considered replacing the positional reading with exact patterns only. That would narrow what is accepted today, because the positions ignore which separators are used and what follows the seconds. The colon in a custom format is also the culture's time separator, so a sheet exported under another culture can contain a different character there. Keeping the positions preserves those files. Trying the culture first does not disturb the exported layout: its dashes match a culture pattern only where that culture itself writes year, month and day with dashes, and the same parts are read.

Each time part becomes optional by length. With ten characters all three are zero, up to thirteen only the hour is read, and up to sixteen the seconds are zero. So "2024-05-17" gives midnight on that day and "2024-05-17 10:30" gives 10:30:00, where both give the minimum date today. A half-typed part such as "2024-05-17 10:3" still reaches Substring(14, 2), throws, and ends in the existing log line and minimum date. That is deliberate, since guessing the missing digit is no better than guessing the date.

A sheet that has only ten columns also keeps its present outcome. Reading ItemArray[10] stays inside the first try and again inside the second, so the missing index is caught in both and the row is kept with the minimum date.

Tests should pin the nineteen-character text, a date number with a fractional part, date only, date with minutes, a DateTime cell, regional text under a fixed day-first culture, a blank cell and nonsense text. On the export side, a table with one DBNull date among valid ones should return true, leave that cell blank and write the others as before, while a non-date text should still return false.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using RalnoRa.Entities.SAFT;
@@ -38,8 +39,8 @@
         /// <returns></returns>
         public static bool SaveInventoryXls(string fullPath, DataTable dt)
         {
-            // Any exception is logged and turned into false, including one from a bad date in
-            // column 10; since SaveXls is the last step, a failure before it writes nothing at
+            // Any exception is logged and turned into false, including one from text in column 10
+            // that is not a date; since SaveXls is the last step, a failure before it writes nothing at
             // fullPath.
             try
             {
@@ -103,9 +104,13 @@
                     // Sheet row i holds data row i - 1 because InsertDataTable put the headers in
                     // row 0. The value is parsed from its text and rewritten as a fixed
                     // 19-character string with separators at positions 4, 7, 10, 13 and 16, which
-                    // is the layout the Substring fallback in BuildStockListFromXls reads. The
-                    // DataTable must have at least 11 columns.
-                    ws.Columns[10].Cells[i].SetValue(Convert.ToDateTime(dt.Rows[i - 1][10].ToString()).ToString("yyyy-MM-dd HH:mm:ss"));
+                    // is a layout that ParseCheckDateText reads. An item without a check date
+                    // keeps its empty cell. The DataTable must have at least 11 columns.
+                    string checkDateText = dt.Rows[i - 1][10].ToString();
+                    if (!string.IsNullOrWhiteSpace(checkDateText))
+                    {
+                        ws.Columns[10].Cells[i].SetValue(Convert.ToDateTime(checkDateText).ToString("yyyy-MM-dd HH:mm:ss"));
+                    }
                     // The data cells of column 8 are made bold, while the header row was handled
                     // above.
                     ws.Columns[8].Cells[i].Style.Font.Weight = ExcelFont.BoldWeight;
@@ -221,28 +226,31 @@
                         //last Date
                         try
                         {
-                            // The first attempt reads column 10 as an OLE Automation date number,
-                            // the numeric form spreadsheets use for dates, where the fractional
-                            // part is the time of day (.5 is noon). If the parse or the conversion
-                            // throws, the text layout below is tried next.
-                            currentStock.CheckDate = DateTime.FromOADate(StringUtils.StringToDouble(currentDataTable.Rows[currentLineNumber].ItemArray[10].ToString()));
+                            // A real date is used as it is, and an empty cell means no check date.
+                            // Anything else is first read as an OLE Automation date number, where
+                            // the fractional part is the time of day (.5 is noon). If that throws,
+                            // the text layouts below are tried next.
+                            var checkDateCell = currentDataTable.Rows[currentLineNumber].ItemArray[10];
+                            if (checkDateCell is DateTime)
+                            {
+                                currentStock.CheckDate = (DateTime)checkDateCell;
+                            }
+                            else if (string.IsNullOrWhiteSpace(checkDateCell.ToString()))
+                            {
+                                currentStock.CheckDate = DateTime.MinValue;
+                            }
+                            else
+                            {
+                                currentStock.CheckDate = DateTime.FromOADate(StringUtils.StringToDouble(checkDateCell.ToString()));
+                            }
                         }
                         catch
                         {
                             try
                             {
                                 currentStringValue = currentDataTable.Rows[currentLineNumber].ItemArray[10].ToString();
-                                // This reads fixed positions of the "yyyy-MM-dd HH:mm:ss" text
-                                // that SaveInventoryXls writes: year at 0-3, month at 5-6, day at
-                                // 8-9, hour at 11-12, minute at 14-15 and second at 17-18. Shorter
-                                // or non-numeric text throws into the catch below.
-                                dateTimeXls = new DateTime(
-                                                        Convert.ToInt32(currentStringValue.Substring(0, 4)),
-                                                        Convert.ToInt32(currentStringValue.Substring(5, 2)),
-                                                        Convert.ToInt32(currentStringValue.Substring(8, 2)),
-                                                        Convert.ToInt32(currentStringValue.Substring(11, 2)),
-                                                        Convert.ToInt32(currentStringValue.Substring(14, 2)),
-                                                        Convert.ToInt32(currentStringValue.Substring(17, 2)));
+                                // Text in no known layout throws into the catch below.
+                                dateTimeXls = ParseCheckDateText(currentStringValue);
                                 currentStock.CheckDate = dateTimeXls;
                             }
                             catch
@@ -268,6 +276,31 @@
                 Log.Write(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a check date written as text; throws when the text has no known layout
+        /// </summary>
+        private static DateTime ParseCheckDateText(string text)
+        {
+            DateTime result;
+            text = text.Trim();
+
+            // The user's regional layouts: date with seconds, date with minutes, date only.
+            if (DateTime.TryParseExact(text, new[] { "G", "g", "d" }, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            // Fixed positions of the "yyyy-MM-dd HH:mm:ss" text that SaveInventoryXls writes. The
+            // time may stop after the day, the hour or the minute, and the missing parts are zero.
+            return new DateTime(
+                Convert.ToInt32(text.Substring(0, 4)),
+                Convert.ToInt32(text.Substring(5, 2)),
+                Convert.ToInt32(text.Substring(8, 2)),
+                text.Length > 10 ? Convert.ToInt32(text.Substring(11, 2)) : 0,
+                text.Length > 13 ? Convert.ToInt32(text.Substring(14, 2)) : 0,
+                text.Length > 16 ? Convert.ToInt32(text.Substring(17, 2)) : 0);
         }
 
         /// <summary>
